On the multiplayer pre-level display, each level is described twice. One list of level numbers picks the banner, title asset and name, and a second list picks the music. Each reads the current level for itself, at a different moment. Adding or renumbering a level means keeping both in step, and a change of level between the two reads pairs one level's banner with another's music. Describe each level in one place and choose it once, when the display is created. All eight levels, and the fallback to level 1 for unknown numbers, should look and sound as they do now.

The display needs four facts about a level: a banner texture, a title asset, a name and a piece of music. Today the first three come from a switch on Global.currentLevel in the constructor, and the fourth comes from another switch on the same global in Init. Both have cases 1 to 8 and a default, and nothing but matching numbers ties case 5 in one to case 5 in the other.

That is awkward in two ways. The first is upkeep. To add a ninth level someone has to find both switches, and forgetting the second raises no error: the level gets its own banner and name, and the default branch quietly plays MusicManager.TechMusic. Swapping two levels has the same trap, since the banner moves and the music does not.

The second is that the global is read at two different moments. The constructor reads it when the object is made, and Init reads it again when Init runs. If Global.currentLevel is 2 at construction and 6 by the time Init runs, the present lines show the PurpleForest banner and "War of the Woods" while playing CastleMusic with 1f. I don't know of a path that does this, and in practice the two moments are probably close together, but nothing in the class rules it out.

I want a single record per level holding all four facts, and one lookup in the constructor whose result Init reuses. A small private nested class, LevelCard, carries banner, title, name and playMusic. A static array, levelCards, lists the eight levels in order, and a card field keeps the chosen entry.

The music needs some thought. Every call passes a MusicManager member, a float and false, and the lines here do not tell me the type of that member. I could store the track in a typed field, but I would be guessing at the type. There is also a timing question: a static table is built once, possibly before the music members are filled in, so copying their values into it could capture something empty.

Holding the music as an Action avoids both problems. Each entry wraps the very call that Init makes today, with the same arguments, and nothing inside it is evaluated until the call is invoked. Main.musicManager and the track are therefore still looked up when Init runs, exactly as now. Only the choice of level moves earlier. The System namespace is already imported, so Action needs nothing new.

A lighter option is to keep the constructor's switch and set a music delegate in each case. It would remove the double read, but it leaves nine branches of assignments, with the default repeating level 1 word for word. The opposite option, saving the level number in a field and switching on it in both places, cures the timing and leaves the duplicated numbering. The table deals with both, and a new level becomes one new entry.

The lookup has to reproduce the default branch faithfully. Today anything outside 1 to 8 gets Purple2, L1Title, "Troublesome Tech" and TechMusic with 2f, which is precisely level 1. So cardForLevel returns levelCards[0] when the number is below 1 or above levelCards.Length, and levelCards[level - 1] otherwise. Comparing against the array's length rather than a literal 8 means the upper bound follows the table when it grows.

Two inputs make this concrete. With level 3, the present switches set PurpleRuthless, L2Title and "Retro Relic", and play RuinsMusic with 1f. Under the new lines 3 passes the range check, index 2 is returned, and that entry holds the same three strings and the same call. With level 0, the present code takes default in both switches; the new check sees 0 < 1 and returns index 0, which gives the level 1 banner, name and track. Level 9 arrives at the same entry through the other half of the condition.

The case where the level changes in between is the only one whose result differs, and it differs on purpose. For the 2 then 6 sequence, the constructor keeps the level 2 card, so Init plays ForestMusic with 2f beneath the "War of the Woods" name. The music follows the display that was created, not whatever the global says later.

Some details in the table must survive the move intact. "ICY ISLAND" is already upper case, and "    ERROR    " has four spaces on each side that count toward the measured width used for centring. Trimming them would not move the visible word's intended centre much, but it would change the string handed to TitleCardB, so I keep the spaces along with the comment that explains them. The 1f and 2f values are not uniform either: levels 3, 4 and 6 use 1f and the rest use 2f, so a shared default would be wrong.

The private title, purple and name fields become redundant once the card is held, because their initial values are always overwritten by the switch. The sliding graphics read card.banner, and the title card reads card.name both for its text and for MeasureString, so the centring arithmetic receives the same string as before. The title asset is not passed to any of those three objects, but it is part of the level's description, so it stays in each entry rather than being dropped.

For callers nothing shifts. PreLevelScreenMultiplayer creates this display with a parameterless constructor and adds it to itself, and that constructor keeps its signature. The new class, table and lookup are all private. The summary at the top of the file says that Init chooses the music, which stops being true, so it has to say that the constructor picks the card and Init plays its music.

A test should walk levels 1 to 8 and pin the banner, title, name, track and float for each, since a transposed entry is the likeliest slip in a table like this. It should also check 0, a negative number and 9 against the level 1 values, to hold both ends of the range check. One more case should create the display at one level, change Global.currentLevel, run Init, and expect the music of the first level. If Main and its music manager are hard to stand up in a test, which is probably so, the same walk can be done by hand through the level select.

@@ -1,7 +1,8 @@
 /*
  * Shows the animated title card before a multiplayer level and then hands off to that level. The
- * constructor picks a banner texture, title asset and display name from Global.currentLevel and
- * starts a timer. Init chooses the level's music and adds two sliding banner graphics plus a
+ * constructor picks the LevelCard for Global.currentLevel, which holds the banner texture, title
+ * asset, display name and music of that level, and starts a timer. Init plays the card's music and
+ * adds two sliding banner graphics plus a
  * TitleCardB carrying the upper-cased name. When the timer's Elapsed event fires, the handler
  * stops the timer and go() adds an instant Transition to the level built by
  * Multiplayer.loadCurrentLevel().
@@ -19,6 +20,54 @@
     {
         private SpriteFont fontLarge;
 
+        /// <summary>
+        /// What one multiplayer level shows and plays on this display. The music is a call rather
+        /// than a value, so the track is only looked up when Init starts it.
+        /// </summary>
+        private class LevelCard
+        {
+            public string banner;
+            public string title;
+            public string name;
+            public Action playMusic;
+        }
+
+        // One entry per level, in level order: level 1 is at index 0.
+        private static readonly LevelCard[] levelCards =
+        {
+            new LevelCard { banner = "Menus/PreLevel/Purple2", title = "Menus/PreLevel/L1Title", name = "Troublesome Tech",
+                playMusic = () => Main.musicManager.playMusic(MusicManager.TechMusic, 2f, false) },
+            new LevelCard { banner = "Menus/PreLevel/PurpleForest", title = "Menus/PreLevel/L4Title", name = "War of the Woods",
+                playMusic = () => Main.musicManager.playMusic(MusicManager.ForestMusic, 2f, false) },
+            new LevelCard { banner = "Menus/PreLevel/PurpleRuthless", title = "Menus/PreLevel/L2Title", name = "Retro Relic",
+                playMusic = () => Main.musicManager.playMusic(MusicManager.RuinsMusic, 1f, false) },
+            new LevelCard { banner = "Menus/PreLevel/PurpleCookin", title = "Menus/PreLevel/L3Title", name = "Cookin Caves",
+                playMusic = () => Main.musicManager.playMusic(MusicManager.CaveMusic, 1f, false) },
+            new LevelCard { banner = "Menus/PreLevel/PurpleIce", title = "Menus/PreLevel/L1Title", name = "ICY ISLAND",
+                playMusic = () => Main.musicManager.playMusic(MusicManager.IceMusic, 2f, false) },
+            new LevelCard { banner = "Menus/PreLevel/PurpleMania", title = "Menus/PreLevel/L6Title", name = "Mansion Mania",
+                playMusic = () => Main.musicManager.playMusic(MusicManager.CastleMusic, 1f, false) },
+            new LevelCard { banner = "Menus/PreLevel/Purple2", title = "Menus/PreLevel/L1Title", name = "Sadistic Satellite",
+                playMusic = () => Main.musicManager.playMusic(MusicManager.MoonMusic, 2f, false) },
+            // The padding spaces count toward the measured width in Init, so this name is still
+            // centred as a whole.
+            new LevelCard { banner = "Menus/PreLevel/Purple2", title = "Menus/PreLevel/L1Title", name = "    ERROR    ",
+                playMusic = () => Main.musicManager.playMusic(MusicManager.GlitchMusic, 2f, false) }
+        };
+
+        private LevelCard card;
+
+        /// <summary>
+        /// Any level number without an entry, including 0, falls back to the level 1 card.
+        /// </summary>
+        private static LevelCard cardForLevel(int level)
+        {
+            if (level < 1 || level > levelCards.Length)
+                return levelCards[0];
+
+            return levelCards[level - 1];
+        }
+
         public PreLevelDisplayMultiplayer() : base( 0, 0 )
         {
             // goTimer already exists here because field initializers run before the constructor
@@ -31,65 +80,9 @@
             // when the name is measured or drawn.
             fontLarge.DefaultCharacter = '[';
 
-            switch (Global.currentLevel)
-            {
-                case 1:
-                    title = "Menus/PreLevel/L1Title";
-                    purple = "Menus/PreLevel/Purple2";
-                    name = "Troublesome Tech";
-                    break;
-                case 2:
-                    purple = "Menus/PreLevel/PurpleForest";
-                    title = "Menus/PreLevel/L4Title";
-                    name = "War of the Woods";
-                    break;
-                case 3:
-                    purple = "Menus/PreLevel/PurpleRuthless";
-                    title = "Menus/PreLevel/L2Title";
-                    name = "Retro Relic";
-                    break;
-                case 4:
-                    purple = "Menus/PreLevel/PurpleCookin";
-                    title = "Menus/PreLevel/L3Title";
-                    name = "Cookin Caves";
-                    break;
-                case 5:
-                    purple = "Menus/PreLevel/PurpleIce";
-                    title = "Menus/PreLevel/L1Title";
-                    name = "ICY ISLAND";
-                    break;
-                case 6:
-                    purple = "Menus/PreLevel/PurpleMania";
-                    title = "Menus/PreLevel/L6Title";
-                    name = "Mansion Mania";
-                    break;
-                case 7:
-                    purple = "Menus/PreLevel/Purple2";
-                    title = "Menus/PreLevel/L1Title";
-                    name = "Sadistic Satellite";
-                    break;
-                case 8:
-                    purple = "Menus/PreLevel/Purple2";
-                    title = "Menus/PreLevel/L1Title";
-                    // The padding spaces count toward the measured width in Init, so this name is
-                    // still centred as a whole.
-                    name = "    ERROR    ";
-                    break;
-                // Any level number outside 1 to 8, including 0, falls back to the level 1 assets
-                // and name.
-                default:
-                    purple = "Menus/PreLevel/Purple2";
-                    title = "Menus/PreLevel/L1Title";
-                    name = "Troublesome Tech";
-                    break;
-            }
+            // Picked once here, so Init cannot pair this level's banner with another level's music.
+            card = cardForLevel(Global.currentLevel);
         }
-
-        private string title = "Menus/PreLevel/L1Title";
-
-        private string purple = "Menus/PreLevel/Purple2";
-
-        private string name = "";
 
         private void goTimerComplete(object sender, EventArgs e)
         {
@@ -107,53 +100,22 @@
         {
             base.Init();
 
-            // Music follows the same level numbering as the constructor's switch, and unknown
-            // levels again get the level 1 track.
-            switch (Global.currentLevel)
-            {
-                case 1:
-                    Main.musicManager.playMusic(MusicManager.TechMusic, 2f, false);
-                    break;
-                case 2:
-                    Main.musicManager.playMusic(MusicManager.ForestMusic, 2f, false);
-                    break;
-                case 3:
-                    Main.musicManager.playMusic(MusicManager.RuinsMusic, 1f, false);
-                    break;
-                case 4:
-                    Main.musicManager.playMusic(MusicManager.CaveMusic, 1f, false);
-                    break;
-                case 5:
-                    Main.musicManager.playMusic(MusicManager.IceMusic, 2f, false);
-                    break;
-                case 6:
-                    Main.musicManager.playMusic(MusicManager.CastleMusic, 1f, false);
-                    break;
-                case 7:
-                    Main.musicManager.playMusic(MusicManager.MoonMusic, 2f, false);
-                    break;
-                case 8:
-                    Main.musicManager.playMusic(MusicManager.GlitchMusic, 2f, false);
-                    break;
-                default:
-                    Main.musicManager.playMusic(MusicManager.TechMusic, 2f, false);
-                    break;
-            }
+            card.playMusic();
 
             // The two banners share one texture and row but get mirrored x sequences, 500, 0, -492
             // and -362, 0, 750, so they move in opposite directions through x 0.
-            Main.level.addThing(new PreLevelSlidingGraphic(purple, new Vector2(500, Main.gameHeight / 4 - 8),
+            Main.level.addThing(new PreLevelSlidingGraphic(card.banner, new Vector2(500, Main.gameHeight / 4 - 8),
                                     new Vector2(0, Main.gameHeight / 4 - 8),
                                     new Vector2(-492, Main.gameHeight / 4 - 8), 9, 0.5f, 1.7f));
 
-            Main.level.addThing(new PreLevelSlidingGraphic(purple, new Vector2(-362, Main.gameHeight / 4 - 8),
+            Main.level.addThing(new PreLevelSlidingGraphic(card.banner, new Vector2(-362, Main.gameHeight / 4 - 8),
                                     new Vector2(0, Main.gameHeight / 4 - 8),
                                     new Vector2(750, Main.gameHeight / 4 - 8), 9, 0.5f, 1.7f));
 
             // The card's middle x centres the name on gameWidth / 4 - 32. The measured width is
             // cast to int before halving, so a name 101 pixels wide gives an offset of 50.
-            Main.level.addThing(new TitleCardB(name.ToUpperInvariant(), null, new Vector2(600, Main.gameHeight / 4 - 16),
-                   new Vector2(Main.gameWidth / 4 - 32 - (int)fontLarge.MeasureString(name.ToUpperInvariant()).X / 2, Main.gameHeight / 4 - 16),
+            Main.level.addThing(new TitleCardB(card.name.ToUpperInvariant(), null, new Vector2(600, Main.gameHeight / 4 - 16),
+                   new Vector2(Main.gameWidth / 4 - 32 - (int)fontLarge.MeasureString(card.name.ToUpperInvariant()).X / 2, Main.gameHeight / 4 - 16),
                    new Vector2(-300, Main.gameHeight / 4 - 16), 12, 0.4f,
                    1.6f));
         }
